The shared test fixture drives the real main window, but it has no way to deal with the other windows the program opens. Tests that expect a prompt such as "Invalid Value" each poll the open forms by hand and close it themselves, and a test that fails while a dialog is up leaves that window open for the rest of the collection and for teardown. The fixture should let a test wait for a window by its title and answer it as a user would. When the fixture is torn down, it should close any windows still open before closing the main form.

The fixture starts a MainForm under Application.Run on its own STA thread and gives tests three things: Ui to run code on that thread, WaitFor to poll a condition there, and the connect and disconnect flows. The connect flow drives the Settings dialog the way the toolbar does. Beyond that one dialog, the fixture knows nothing about the program's other windows. The callers show the cost. One test waits for a form titled "Invalid Value" by writing its own Application.OpenForms.Cast<Form>().Any(...) poll. Another keeps its own window(message) lookup and closes the result through app.Ui. Each test rebuilds the same "wait for a window with this title, then get rid of it" logic.

The bigger problem is what happens when something goes wrong while such a window is up. The App instance is a collection fixture, so one MainForm lives for the whole "App" collection. If an assertion fails after a prompt has opened, or after ConnectThroughSettings has started the Settings dialog through BeginInvoke, nothing closes that window. It stays open into the next test. There, Application.OpenForms.OfType<ControlPropertiesForm>().First() may pick up the stale dialog instead of the new one. At the end, Dispose invokes Form.Close() and then calls uiThread.Join(10000). A modal dialog still running its own loop on the UI thread probably keeps Application.Run from returning right away. The join then probably just runs out its ten seconds and gives up without a word, because its return value is ignored.

I want two things. First, a helper that waits for a window with a given title and returns it, returning null if it never shows. Second, a helper that answers such a window the way a user would and then waits until it is gone. Dispose should also close every window other than the main form before it closes the main form.

For the lookup I add a private helper that lists Application.OpenForms without the main form, as an array. It has to run on the UI thread. Both new helpers only call it from inside WaitFor's condition or inside Ui, and WaitFor already runs its condition through Ui. Taking an array snapshot matters for Dispose. Closing a form removes it from Application.OpenForms, and enumerating that collection live while closing would throw.

The title lookup reuses WaitFor instead of adding another polling loop. The condition stores the match in a captured local as a side effect and reports whether it found one. WaitFor returns as soon as the condition holds, so the captured form is the one that matched. If time runs out, the local stays null. I keep the same default of 10000 milliseconds that WaitFor uses, so tests that need longer can still pass a value.

Answering a window needs some care about how it was shown. For a form run with ShowDialog, setting DialogResult is what a button press does: it ends the modal loop, and the code that opened the dialog sees that result. ConnectThroughSettings already relies on this when it sets DialogResult.OK. For a modeless form, setting DialogResult does not close anything, so the helper calls Close instead and the result parameter does not apply. Form.Modal tells the two cases apart. The default result is OK, which matches what the connect flow does. A test that wants to back out can pass Cancel.

The action given to Ui is written as a statement block on purpose. An expression lambda such as () => window.DialogResult = result has a return value, and overload resolution would pick Ui<T>(Func<T>) for it. Callers already depend on that pick, for example int mute = app.Ui(() => ... = ...). The block keeps the call on the Action overload.

After answering, the helper waits until the window no longer appears among the open windows, so the next step of the test starts from a settled UI. Both failure points carry a message naming the title, in the same style as the "still open" message Disconnect already gives. A missing window and a window that will not go away then read differently in a failed run.

In Dispose, the cleanup runs in its own Ui call before Form.Close(). It closes the open windows in reverse order of opening, so a dialog opened from another dialog closes before the one that owns it. Close on a modal form ends its loop with a Cancel result. That loop unwinds only after the invoked action returns, which is why the main form is closed in a second invoke. By then, any modal loop has had a chance to return to Application.Run's own loop. If no stray window is open, the array is empty and Dispose behaves exactly as it does now.

Take an example. Suppose a test types an out-of-range value and expects "Invalid Value". Today it writes Assert.True(app.WaitFor(() => Application.OpenForms.Cast<Form>().Any(m => m.Text == "Invalid Value"))) and then has to find and close the form itself. If it forgets, or fails before doing so, the form outlives the test. With the new helpers, app.Dismiss("Invalid Value") waits up to 10000 ms for that title, sets DialogResult.OK if the form is modal or closes it if not, and asserts that it has gone. app.Window("Invalid Value") on its own returns the form, or null after the wait. Now suppose an assertion fails while the Settings dialog is open. Today teardown closes only the main form and then probably waits out the full join. With the change, the Settings dialog is closed first, its modal loop returns, and the main form closes normally.

Existing callers are unaffected. ConnectThroughSettings, Disconnect, Ui and WaitFor keep their signatures and behaviour, and the new members are additions. The class summary gets one more sentence so it describes the fixture as it now is. To pin this down, a test should trigger the "Invalid Value" prompt and dismiss it through the new helper, checking that no window other than the main form is open afterwards. Another should check that asking for a title that never appears returns null.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The program as Program.Main starts it: a MainForm run by Application.Run on its own UI
     /// thread, with its settings in a registry under the test host's own HOME (set by the test project).
+    /// Tests can wait for the other windows it opens by title and answer them as a user would.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Waits until a window other than the main form with the given title is open and
+        /// returns it, or null if none appears in time.
+        /// </summary>
+        internal Form Window(string title, int milliseconds = 10000)
+        {
+            Form found = null;
+            WaitFor(() => (found = OpenWindows().FirstOrDefault(w => w.Text == title)) != null, milliseconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Answers the window with the given title as a user would: a modal window gets the
+        /// result, which ends its loop, and any other window is closed. Waits until it has gone.
+        /// </summary>
+        internal void Dismiss(string title, DialogResult result = DialogResult.OK)
+        {
+            Form window = Window(title);
+            Assert.True(window != null, "no window \"" + title + "\"");
+            Ui(() =>
+            {
+                if (window.Modal)
+                    window.DialogResult = result;
+                else
+                    window.Close();
+            });
+            Assert.True(WaitFor(() => !OpenWindows().Contains(window)), "window \"" + title + "\" still open");
+        }
+
+        /// <summary>
         /// Connects over Network to the listener with the given connect action.
         /// </summary>
         internal void ConnectThroughSettings(AmpListener amp, AppState.eConnectAction action)
@@ -93,8 +123,25 @@
             Assert.True(WaitFor(() => !Form.ampInterface.IsOpen && Form.stsCommStatus.Text.EndsWith("Closed")), "still open");
         }
 
+        /// <summary>
+        /// The program's open windows other than the main form, in the order they opened;
+        /// call it on the UI thread.
+        /// </summary>
+        private Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(w => w != Form).ToArray();
+        }
+
         public void Dispose()
         {
+            // A window a failed test left open, above all a modal one, would probably keep
+            // Application.Run from returning when the main form closes, so close those first,
+            // the latest opened first, and let their loops unwind before closing the main form.
+            Ui(() =>
+            {
+                foreach (Form window in OpenWindows().Reverse())
+                    window.Close();
+            });
             Ui(() => Form.Close());
             uiThread.Join(10000);
         }
